ControlBase handles a control's embedded look in a more roundabout way than it needs to. A failed load is guarded in two places, with the same assertion in each. The resource stream is closed by hand, and only when parsing succeeds. The template and style assignments sit inside an else branch, and the designer check for the embedded style takes a detour through a nested condition. Please simplify this so that failure is handled in one place and the stream is always released. Controls must look, load and serialize exactly as they do today.

The constructor wraps LoadControlTemplate in its own try and catch, and that catch asserts with e.Message. LoadControlTemplate already encloses its whole working body in a try whose catch (Exception e) makes the same Debug.Assert call. Only two null declarations stand outside that inner try, and they cannot fail. So an ordinary failure during loading never reaches the constructor, and the outer handler is a second copy of a policy that is already applied one level down. It also holds the comment explaining the policy, which puts the explanation next to the handler that does no work.

The second awkwardness is the stream. It is declared as null ahead of the try, assigned inside it, and closed by a plain stream.Close() after XamlReader.Load. If Load throws, or the cast to ResourceDictionary fails, control jumps to the catch and Close is skipped. The stream then waits for the garbage collector. For an embedded resource that is hardly a disaster, but it is a cleanup rule that holds only on the good path, and a using block states it properly with less code.

I want to keep the handler in LoadControlTemplate and drop the one in the constructor, not the reverse. The method is internal, so something else in the assembly may call it, and such a caller gets the non-throwing behaviour today. Moving the handling up to the constructor would change that. The explanatory comment moves down to the surviving catch. I word it slightly more carefully there, because Template is assigned before the style: a ctlStyle entry of the wrong type fails after the template has already been applied, so the look can be partial and not simply absent.

Inside the method, the using block covers only the lookup and the parse. I considered putting the three assignments in it as well, but today the stream is closed before Template is touched, and setting Template and Style can run property-change code in derived controls; KeypadBase, for one, reacts to property changes. Keeping rdControlStyle declared outside the block lets the assignments follow it at one level of nesting and preserves the present order: parse, close, Template, _Style, Style. Without its null initializer, the compiler also checks that the dictionary is assigned before it is used.

Take StyleName "Gauge" in an assembly with no "Gauge.xaml" resource. Today GetManifestResourceStream returns null and the method returns quietly. With the new lines the using statement accepts a null resource, the null check returns, and nothing is disposed, so the result is the same. Now suppose "Gauge.xaml" exists but its root is a Grid. Today the cast throws, Close is skipped, and the catch asserts. With the new lines the cast throws the same exception, the stream is disposed on the way out, and the same catch asserts with the same message.

The serialization check can lose its nesting too. It reads StyleProperty through GetValue, casts it, and compares it with _Style inside an outer test on dp. The Style property gives the same value, so one combined condition expresses the same rule. If _Style and the current style are both null, both forms return false; if a developer has assigned another style, both fall through to the base method. The comparison is still by reference.

Nothing changes for the derived classes: FanBase, GaugeBase and the others inherit from ControlBase, and its constructor signature stays as it is. The subscription to Loaded still comes after the load attempt, and it is still reached when loading fails, because LoadControlTemplate absorbs the failure itself.

A test should pin down three loads: a valid dictionary, a missing resource and a root of the wrong type, each ending with a constructed control. The last needs assertion dialogs suppressed in a debug build. It is also worth checking that ShouldSerializeProperty returns false for the embedded style and defers to the base for a replaced one, probably through a small derived class, since the method is protected.

@@ -27,14 +27,8 @@
         // Constructor
         public ControlBase(string StyleName)
         {
-            // First try to load the control template
-            try { LoadControlTemplate(StyleName); }
-            catch (Exception e)
-            {
-                // A load failure only raises a debug assertion, so the control is still built,
-                // just without its embedded look.
-                Debug.Assert(false, e.Message);
-            }
+            // First try to load the control template; it handles its own failures
+            LoadControlTemplate(StyleName);
 
             // Associate events
             this.Loaded += new RoutedEventHandler(ControlBase_Loaded);
@@ -58,35 +52,29 @@
         // Method to load the template from embedded resource
         internal void LoadControlTemplate(string StyleName)
         {
-            ResourceDictionary rdControlStyle = null;
-            Stream stream = null;
+            ResourceDictionary rdControlStyle;
             try
             {
                 // GetType() makes the lookup use the derived control's assembly, so each control's
                 // XAML must be embedded there under exactly StyleName + ".xaml"; a missing
                 // resource returns quietly.
-                stream = this.GetType().Module.Assembly.GetManifestResourceStream(StyleName + ".xaml");
-                if (stream == null)
+                using (Stream stream = this.GetType().Module.Assembly.GetManifestResourceStream(StyleName + ".xaml"))
                 {
-                    return;
+                    if (stream == null) return;
+
+                    rdControlStyle = (ResourceDictionary)XamlReader.Load(stream, new ParserContext());
                 }
-        
-                else
-                {
-                   
-                    System.Windows.Markup.ParserContext pc = new System.Windows.Markup.ParserContext();
-                    rdControlStyle = (ResourceDictionary) XamlReader.Load(stream, pc);
-                    stream.Close();
 
-                    // A missing key yields null and clears Template. A root that is not a
-                    // ResourceDictionary throws and lands in the catch below.
-                    Template = (ControlTemplate)rdControlStyle["ctlTemplate"];
-                    _Style = (Style)rdControlStyle["ctlStyle"];
-                    Style = _Style;
-                }
+                // A missing key yields null and clears Template. A root that is not a
+                // ResourceDictionary throws and lands in the catch below.
+                Template = (ControlTemplate)rdControlStyle["ctlTemplate"];
+                _Style = (Style)rdControlStyle["ctlStyle"];
+                Style = _Style;
             }
             catch (Exception e)
             {
+                // A load failure only raises a debug assertion, so the control is still built,
+                // just without some or all of its embedded look.
                 Debug.Assert(false, e.Message);
             }
         }
@@ -99,11 +87,9 @@
             if (dp == Control.TemplateProperty)
                 return false;
             
-            if (dp == FrameworkElement.StyleProperty)
-            {
-                Style style = GetValue(FrameworkElement.StyleProperty) as Style;
-                if (_Style == style) return false;
-            }
+            // Leave the style out while it is still the embedded one
+            if (dp == FrameworkElement.StyleProperty && _Style == Style)
+                return false;
 
             return base.ShouldSerializeProperty(dp);
         }
